When a skin button is sized differently from its normal bitmap, the image stretches to fill the control, but the clickable round area keeps the bitmap's pixel size. Users should be able to make the round click area follow the control's size, including after resizes.

Right now the NormalBitmap setter builds the round Region from an ellipse at the origin with the bitmap's own width and height. OnPaint stretches the current bitmap over the whole client area. A 48×48 bitmap on a 64×64 button therefore draws the image across 64×64 pixels, while the Region is an ellipse in (0, 0, 48, 48). The right and bottom parts of the visible circle are clipped and cannot be clicked. A point like (60, 32) sits on the drawn image but falls outside the Region. The Region is also only rebuilt when NormalBitmap is assigned, so resizing the control never updates it.

I want an opt-in RegionFollowsSize property. When it is on, the ellipse uses the control's Width and Height, and it is rebuilt whenever the size changes. When it is off, which is the default, the ellipse stays at the bitmap's size exactly as today. Existing callers that only assign the four bitmaps get identical behaviour. I could have made the Region always follow the control, but that would silently change the click area of every existing button whose size differs from its bitmap. A property keeps that choice with the caller.

To avoid building the ellipse in two places, I move the region construction out of the NormalBitmap setter into a private UpdateRegion helper. The setter, the new property's setter and an OnSizeChanged override all call it. The helper does nothing while _normalBmp is null. This keeps the current rule that no round Region exists before a normal bitmap is assigned. It also covers OnSizeChanged firing during layout before any bitmap is set. Turning the property off again rebuilds the ellipse at the bitmap size, so the option can be toggled both ways.

With the option on, the 48×48 bitmap on a 64×64 button gets an ellipse of (0, 0, 64, 64), and (60, 32) becomes clickable. A later resize to 80×40 gives (0, 0, 80, 40). A test should check the default: the Region bounds match the bitmap size and do not change on resize. It should also check that with the option on, the Region bounds follow the control's size after a resize.

@@ -53,16 +53,7 @@
                 {
                     _currentBmp = _normalBmp;
                 }
-                if (_normalBmp != null)
-                {
-                    // 生成一个圆形区域
-                    GraphicsPath gp = new GraphicsPath();
-                    // The ellipse takes the bitmap's pixel size at the origin, not the control's
-                    // size, and the Region clips both drawing and mouse hit-testing to it.
-                    gp.AddEllipse(new Rectangle(0, 0, _normalBmp.Width, _normalBmp.Height));
-                    Region region = new Region(gp);
-                    this.Region = region;
-                }
+                UpdateRegion();
             }
         }
         /// <summary>
@@ -91,6 +82,46 @@
         {
             get { return _grayBmp; }
             set { _grayBmp = value; }
+        }
+
+        bool _regionFollowsSize;
+        /// <summary>
+        /// 圆形区域是否跟随控件大小（默认按正常状态图片大小）
+        /// </summary>
+        public bool RegionFollowsSize
+        {
+            get { return _regionFollowsSize; }
+            set
+            {
+                _regionFollowsSize = value;
+                UpdateRegion();
+            }
+        }
+
+        void UpdateRegion()
+        {
+            if (_normalBmp == null)
+            {
+                return;
+            }
+            // 生成一个圆形区域
+            // The ellipse takes the bitmap's pixel size at the origin unless RegionFollowsSize is
+            // set, and the Region clips both drawing and mouse hit-testing to it.
+            Rectangle bounds = _regionFollowsSize
+                ? new Rectangle(0, 0, this.Width, this.Height)
+                : new Rectangle(0, 0, _normalBmp.Width, _normalBmp.Height);
+            GraphicsPath gp = new GraphicsPath();
+            gp.AddEllipse(bounds);
+            this.Region = new Region(gp);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_regionFollowsSize)
+            {
+                UpdateRegion();
+            }
         }
 
         #endregion
